The matter list extension asks the accounting service only for the balances whose columns are passed in, yet it always tries to fill in all four balances for every matter that has a summary. A caller should be able to ask for any subset of the balance columns and get back values for exactly those. Passing all four columns must give the same values as today.

GetExtensionValues treats its columns argument in two different ways. When it calls FindMatterAccountSummaries, it turns the Tag of each column into a SummaryAmountType, so the service is told precisely which amounts are needed. In the loop over matterIds the columns are forgotten: for any matter with a summary, the code reads OfficeBalance, TrustBalance, ControlledMoniesBalance and DebtorBalance from SummaryAmounts, whatever was requested. The two halves agree only when all four columns come in. The module controller passes the columns from its event arguments straight through, so the method should respect whatever list arrives there.

Take matter 7 with only the trust column passed, and a trust Total of 250. Today the request names TrustBalance alone, but the loop reads SummaryAmounts for OfficeBalance first. What that lookup does for an amount nobody requested depends on the service contract; probably it fails with a missing key, and at best it yields figures for three columns the caller did not want. With the new lines, matter 7 gets a single entry, trustBalanceColId mapped to 250. With all four columns passed, the same four ids receive the same four totals as before.

I work out the requested amount types once, before the service call, and use that array both for the request and for choosing what to store, so the two can no longer drift apart. A small map ties each of the four amount types to its saved column id and is filtered down to the requested ones ahead of the loop. The inner loop then has one assignment instead of four near-identical ones. Wrapping each existing assignment in its own condition would also work, but it would repeat the same test four times for every matter.

The other obvious route is to key each value by the FieldID of the column passed in. I prefer to keep the saved ids, because they are what the values are stored under now, and I would otherwise be relying on the incoming column objects always carrying the same FieldID. Filtering the map, rather than looking up each requested type in it, also matters for a column tagged with some other SummaryAmountType: its type still goes to the service and it still gets no value here, as now, instead of causing a lookup failure. A column listed twice does no harm, since each map entry is visited once.

A matter without a summary still gets an empty dictionary. An empty column list now gives every matter an empty dictionary too, which follows from the same rule. The comment above the loop says all four amounts are written whichever columns are passed, so it has to change as well. A test should use a stub service that returns only the amounts it was asked for, and pin down three cases: all four columns giving four totals, the trust column alone giving exactly one entry, and a matter absent from the summaries keeping its empty entry.

@@ -114,33 +114,44 @@
             // whose Tag is not a boxed SummaryAmountType makes the unboxing cast throw
             // InvalidCastException; every column built by GetExtensionColumns carries one.
             // ToDictionary below throws ArgumentException on a repeated MatterID.
+            var requestedAmountTypes = columns.Select(cl => (SummaryAmountType)cl.Tag).ToArray();
+
             var matters = AccountingService.FindMatterAccountSummaries(new MatterSearchCriteria()
                 {
                     MatterIDs = matterIds.ToArray()
                 }, 
-                columns.Select(cl => (SummaryAmountType)cl.Tag).Cast<SummaryAmountType>().ToArray(), // a list of the summary amount types that are needed for the extension columns
+                requestedAmountTypes, // a list of the summary amount types that are needed for the extension columns
                 new PageInfo(0, Int32.MaxValue));
 
             // a dictionary of the MatterId => MatterSummary for quicker lookup in the following loop
             var matterSummaryIdLookup = matters.ToDictionary(ms => ms.MatterID);
 
             var extendedValueDict = new Dictionary<long, ConcurrentDictionary<string, object>>();
+            // Ties each balance to the id of its column, keeping only the balances whose columns
+            // were passed in. A tag with any other summary type gets no value.
+            var requestedColIds = new Dictionary<SummaryAmountType, string>()
+                {
+                    { SummaryAmountType.OfficeBalance, officeBalanceColId },
+                    { SummaryAmountType.TrustBalance, trustBalanceColId },
+                    { SummaryAmountType.ControlledMoniesBalance, controlledMoneyBalanceColId },
+                    { SummaryAmountType.DebtorBalance, debtorBalanceColId }
+                }
+                .Where(col => requestedAmountTypes.Contains(col.Key))
+                .ToArray();
+
             // Every requested id gets a dictionary, so a matter missing from the summaries yields
-            // an empty entry rather than no key. When a summary exists, all four amounts are
-            // written, whichever columns were passed in.
+            // an empty entry rather than no key. When a summary exists, only the amounts of the
+            // requested columns are written.
             foreach (long matterId in matterIds)
             {
                 extendedValueDict[matterId] = new ConcurrentDictionary<string, object>();
                 if (matterSummaryIdLookup.ContainsKey(matterId))
                 {
-                    extendedValueDict[matterId][officeBalanceColId] =
-                        matterSummaryIdLookup[matterId].SummaryAmounts[SummaryAmountType.OfficeBalance].Total;
-                    extendedValueDict[matterId][trustBalanceColId] =
-                        matterSummaryIdLookup[matterId].SummaryAmounts[SummaryAmountType.TrustBalance].Total;
-                    extendedValueDict[matterId][controlledMoneyBalanceColId] =
-                        matterSummaryIdLookup[matterId].SummaryAmounts[SummaryAmountType.ControlledMoniesBalance].Total;
-                    extendedValueDict[matterId][debtorBalanceColId] =
-                        matterSummaryIdLookup[matterId].SummaryAmounts[SummaryAmountType.DebtorBalance].Total;
+                    foreach (var col in requestedColIds)
+                    {
+                        extendedValueDict[matterId][col.Value] =
+                            matterSummaryIdLookup[matterId].SummaryAmounts[col.Key].Total;
+                    }
                 }
             }
 
